Users of the LIN hardware settings cannot tell when the hardware scan stops working. When the query for available hardware fails, the refresh quietly gives up: the devices found earlier stay known, no change is reported, and nothing shows that the list is now out of date. There is also no way to ask which LIN devices are currently known without following every change notification from the start. A caller should be able to read the current device list, see whether the last scan failed, and be notified when scanning fails or starts working again.

Refresh first calls UpdateManagerState. It then marks every device in m_devices false and asks LinApiManager.Instance.GetAvailableHardware to fill a list of handles. If that call returns false, Refresh returns at once. This is deliberate and the comment says so: nothing is removed or reported, and the next successful Refresh marks the devices again. The design is sound, because a transient failure should not make every device vanish and then reappear. The problem is that the failure is invisible. No event fires, no property changes, and SendDevicesChanged is not called, so from outside a failed scan looks exactly like a successful scan that found no changes.

The class already handles the manager in a way I can follow. ManagerLoaded is a public property, and UpdateManagerState compares the new value with the previous one and raises ManagerStateChanged only when it flips. I want the same for the hardware query: a public HardwareQueryFailed flag, changed only by a small helper, and an event that fires only when the flag changes value. This fits the class and keeps the events quiet. A caller that polls or listens gets one notification when scanning breaks and one when it recovers, not one on every Refresh.

One alternative the code itself suggests is to treat a failed query as an empty scan, running the sweep and reporting every known device as removed. That would make the failure visible, but it is the behaviour the existing comment rules out, and it would send removals followed by re-additions through SendDevicesChanged whenever the query has a bad moment. Another option is to tie the device list to ManagerLoaded. The tests, however, construct a settings object with ManagerLoaded false and still expect a device to be added by a search, so the hardware query apparently works independently of that flag. The manager state is the wrong signal. What needs reporting is the actual query result.

The second gap is that m_devices is private, and nothing exposes the known set. A caller that starts listening late, or only needs a snapshot, has to rebuild the list from SendDevicesChanged notifications. I will add a Devices property that returns m_devices.Keys.ToArray(). It is a copy, so callers cannot change the dictionary and the mark-and-sweep stays private. ToArray on the keys is already used at the top of Refresh, so it needs no new import.

The question is what Devices should return while the query is failing. During a failed Refresh every value in m_devices is left false, but the keys are still the devices from the last successful scan. I will return the keys whatever their marks are, and document that this list may be stale when HardwareQueryFailed is true. The mark is an internal detail of the sweep and should not leak out. Together the two properties give a caller enough to decide how to present a device list that may be outdated.

The initial state matters because the tests construct the class and check its properties straight away. The constructor runs no hardware query, so HardwareQueryFailed should start false. If it started true, the first successful Refresh would raise the new event even though nothing had failed. With false as the start value, the event fires only after a real failure. Devices starts empty because m_devices is created empty in the constructor. I will add a short comment next to the constructor's existing UpdateManagerState call, in the style of the comment already there about events during construction.

Where the flag is set on success matters for handlers. If I cleared it straight after GetAvailableHardware returns true, a HardwareQueryStateChanged handler that reads Devices would see the list from before the sweep. It would still contain devices that are about to be removed and lack ones about to be added. So I set the flag to true inside the failure branch, just before the return, and clear it at the very end of Refresh, after SendDevicesChanged has run. On recovery the order is: devices-changed notification first, then the state-changed event, with Devices already current.

Take an example with known devices A and B. A Refresh runs and the query fails. Today A and B are marked false, Refresh returns, and nothing observable changes. With the new lines, the same early return happens, but first HardwareQueryFailed becomes true and HardwareQueryStateChanged fires once. Devices still contains A and B. A second failing Refresh produces no further event, because the helper sees the flag already true and returns.

Now the query recovers and reports A and C. The sweep works as before. A is marked true again, C is added, and B stays false and is removed, so SendDevicesChanged carries new [C] and removed [B]. Then the flag drops to false and the event fires, and a handler reading Devices gets A and C. If the query recovers with exactly A and B, SendDevicesChanged is not called because both lists are empty, but the flag still clears and the event still fires. That matters, because it is the only sign that the earlier stale state is over.

The event is a plain EventHandler raised with EventArgs.Empty. The new state is a single boolean the handler can read from HardwareQueryFailed on the sender, so a dedicated argument type and delegate like the ManagerStateChanged pair is not worth it. The existing event, its delegate and its arguments stay as they are, and so do ManagerLoaded, ManagerVersion and Available. Callers that construct the class, read those properties or subscribe to ManagerStateChanged see no difference.

Some comments need updating. The file header describes Refresh and should mention the failure flag, the event and the snapshot. The summary on m_devices says entries are left false on a failed query, which stays true, and it should also say that HardwareQueryFailed is set then and that the keys are what Devices returns. The comment above the early return says nothing is reported. That is now true only for SendDevicesChanged, so I will make it say exactly that.

There are edge cases. If LinDevice.CreateDevice or the sweep throws during a successful Refresh, the flag is not cleared, because the clearing line runs last. That seems right, since a Refresh that did not finish should not announce recovery. If the query fails on the very first Refresh, Devices is empty and HardwareQueryFailed is true, which correctly says nothing is known and the query is not working. The helper reads and writes the flag only from Refresh, the same way UpdateManagerState handles ManagerLoaded, so the new code does not change the class's threading.

A test should pin down several things. A fresh instance has HardwareQueryFailed false and an empty Devices. After a failing Refresh the flag is true, the event has fired exactly once, and Devices still holds the earlier devices. A second failing Refresh raises no event. After a successful Refresh the flag is false, the event has fired again, and a handler reading Devices inside it already sees the swept list. Whether the test double used for LinApiManager can be made to fail on demand still has to be checked. The existing tests probably reach it through the same singleton.

@@ -4,7 +4,9 @@
  * rereads the version from the service registry entry and raises ManagerStateChanged. Refresh runs
  * that check, then does a mark-and-sweep over m_devices. Every known device is marked false, each
  * one the hardware scan reports is marked true or added, and those still false are removed, with
- * additions and removals sent through SendDevicesChanged.
+ * additions and removals sent through SendDevicesChanged. If the hardware scan fails, Refresh
+ * stops before the sweep, keeps the known devices and sets HardwareQueryFailed, raising
+ * HardwareQueryStateChanged whenever that flag flips. Devices gives a snapshot of the known set.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -24,8 +26,28 @@
         public string ManagerVersion { get; private set; } = "";
 
         /// <summary>
+        /// Raised when HardwareQueryFailed changes, that is when a Refresh finds the hardware query
+        /// failing after it worked, or working again after it failed.
+        /// </summary>
+        public event EventHandler? HardwareQueryStateChanged;
+
+        /// <summary>
+        /// True when the hardware query of the most recent Refresh failed. The device list is then
+        /// kept as it was before that Refresh and may be out of date. False before the first
+        /// Refresh.
+        /// </summary>
+        public bool HardwareQueryFailed { get; private set; }
+
+        /// <summary>
+        /// A copy of the devices currently known. After a failed hardware query this is the list
+        /// from the last successful one; check HardwareQueryFailed to tell the two apart.
+        /// </summary>
+        public LinDevice[] Devices => m_devices.Keys.ToArray();
+
+        /// <summary>
         /// The value is a seen-in-this-scan mark used inside Refresh; entries are normally true
-        /// between refreshes but are left false if the hardware query fails.
+        /// between refreshes but are left false if the hardware query fails, in which case
+        /// HardwareQueryFailed is set. The keys are what Devices returns.
         /// </summary>
         private Dictionary<LinDevice, bool> m_devices;
 
@@ -37,6 +59,8 @@
             // already loaded; otherwise ManagerVersion stays empty until the state flips. No
             // handler can be attached yet, so no one sees an event from this call.
             UpdateManagerState();
+            // No hardware query runs here, so HardwareQueryFailed stays false and Devices stays
+            // empty until the first Refresh.
         }
 
         private void UpdateManagerState()
@@ -49,6 +73,15 @@
                 UpdateManagerVersion();
                 ManagerStateChanged?.Invoke(this, new ManagerStateChangedEventArgs(ManagerLoaded, ManagerVersion));
             }
+        }
+
+        private void UpdateHardwareQueryState(bool failed)
+        {
+            if (HardwareQueryFailed == failed)
+                return;
+
+            HardwareQueryFailed = failed;
+            HardwareQueryStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateManagerVersion()
@@ -90,9 +123,13 @@
 
             List<UInt16> hardware = new List<ushort>();
             // On failure this returns after all devices are marked false but before the sweep, so
-            // nothing is removed or reported, and the next successful Refresh marks them again.
+            // nothing is removed or reported through SendDevicesChanged, and the next successful
+            // Refresh marks them again. The failure itself is reported through HardwareQueryFailed.
             if (!LinApiManager.Instance.GetAvailableHardware(hardware))
+            {
+                UpdateHardwareQueryState(true);
                 return;
+            }
 
             List<LinDevice> newDevices = new List<LinDevice>();
             List<LinDevice> removedDevices = new List<LinDevice>();
@@ -127,6 +164,10 @@
 
             if (newDevices.Count > 0 || removedDevices.Count > 0)
                 SendDevicesChanged(newDevices.ToArray(), removedDevices.ToArray());
+
+            // Cleared only after the sweep, so a HardwareQueryStateChanged handler reading Devices
+            // already sees the updated list.
+            UpdateHardwareQueryState(false);
         }
     }
 }
